MaterialRecord does not enforce its own fixed binary layout. WriteTo writes whatever arrays the record holds, so an Indices, Levels or Int16 table of the wrong length, for example one swapped in through Data, quietly produces a file whose later fields are all shifted. SetAbsorption and SetScattering cast scaled values to Int16 without a range check, so out-of-range bands are stored as garbage, and a short input leaves a half-updated table. A record that cannot be written correctly should be rejected before any byte is written. Band setters should reject bad input without changing anything.

The record's byte layout is defined only by ReadFrom and WriteTo walking the same fields in the same order. ReadFrom hard-codes the sizes: 22 Int32 indices, seven Int16 tables of 22 entries each, 21 Single levels and a 248-wide padding string. WriteTo does not use those sizes at all. It runs foreach over whatever arrays are in the struct. The comment above the first foreach states the consequence: an array of another length would shift every later field. Nothing stops that from happening. The internal Data setter swaps in a whole struct, and the struct's array fields are public, so any array length can reach WriteTo.

Here is a concrete case. Suppose Indices holds 21 values instead of 22. WriteTo writes 21 Int32 values and then starts Absorption four bytes early. When the file is read back, ReadFrom takes the first two Absorption entries as the last index, and every table, level and factor after that is misaligned. Nothing fails until someone looks at the numbers. The new behaviour is that WriteTo checks every array against the layout before it writes anything. In this case it throws an InvalidOperationException reading "Indices has 21 entries; the record layout needs 22." and the writer receives no bytes. Write(path, material, out error) wraps WriteTo and probably turns an exception into its error string, so it should report a clear message rather than write a corrupt file. That is worth confirming.

The check has to run before the first WriteString, not interleaved with the writing. If it ran per table, a stream would already hold part of a record by the time the bad table was reached, which is the same kind of damage in another form. One method checks Indices, Absorption, Scattering, Levels and Table1 to Table5 against their layout sizes, and WriteTo calls it first. A null array gets its own message. Today a null array makes foreach throw NullReferenceException partway through the record. Callers build a default(MaterialData) and assign it through Data, and such a struct has null arrays, so this case can realistically reach WriteTo. Reporting it before any output is the same layout rule applied to a missing table. It is not a separate concern.

I am not checking the Padding string's length. WriteFixedString is given the width explicitly, and it probably pads or cuts the string to that width. The constructor already builds a padding string shorter than 248 and relies on that. Rejecting it would break writing a freshly constructed record.

I considered a second approach: have WriteTo pad or truncate each array to its layout size. That would always give a well-formed record, but it would hide the fact that the record's contents were wrong. A 23-entry table would silently lose its last value. Rejecting is the honest choice for a format with no field tags, where nothing on the reading side can detect the mistake.

The sizes now appear in the constructor, ReadFrom, ReadInt16Table, the band conversions and now the check as well. Repeating 22, 21 and 248 in all of those places is how a constructor and a reader drift apart. So I am introducing private constants: IndexCount, TableLength, BandCount (TableLength minus one, because band tables skip entry 0), LevelCount and PaddingLength. Every one of those places uses them except the constructor's Indices allocation, which keeps the literal 22. The values are the same as the literals they replace, so the stored format does not change.

The second weakness is in the band setters. SetAbsorption computes Math.Round(10000.0 * (1.0 - values[i])) and casts it straight to Int16. Its comment already says each scaled result must fit Int16, but nothing enforces that. Take a band value of -3.0. It scales to 40000, which is outside Int16. C# leaves an out-of-range double-to-Int16 conversion unspecified in an unchecked context, and in practice it wraps to -25536. GetAbsorption would then return 1.0 - 0.0001 * -25536 = 3.5536 for a band that was set to -3.0. SetScattering has the same flaw: 4.0 scales to 40000.

After the change, each scaled value is rounded first and then checked against Int16.MinValue and Int16.MaxValue. NaN is rejected explicitly, because both comparisons are false for it. Infinities fail the range comparisons on their own. A failure throws ArgumentOutOfRangeException for "values", with the offending scaled value and the band index in the message. For absorption, the accepted inputs run from about -2.2767 to about 4.2768. For scattering, they run from about -3.2768 to 3.2767. Rounding happens before the check, so something like 32767.4 is accepted as 32767.

The setters also update entries in place, one at a time. A values array with fewer than 21 entries therefore throws IndexOutOfRangeException after the earlier bands have already been overwritten. The same partial update would happen with a range failure halfway through. So the new setters first check that values has at least BandCount entries and throw an ArgumentException otherwise. They then scale all bands into a temporary Int16 array and copy that array into entries 1 to 21 with Array.Copy only once every band has passed. A rejected call leaves the table exactly as it was. A null values array still throws NullReferenceException, now on values.Length rather than on values[0] as it does today. I am not adding a separate null guard there.

For valid inputs nothing visible changes. 0.25 is still stored as 7500 in Absorption, and 0.3 as 3000 in Scattering. Math.Round keeps its default rounding mode. Entry 0 is still never touched, and Get still reads entries 1 to 21. Callers that read bands, adjust them and write them back pass values that came from Int16 tables, and those always fit. So their round trips behave as before.

ReadFrom keeps its order and its sizes and only swaps literals for the constants. It still replaces every array with a fresh one of layout size, so a record that has just been read always passes the layout check. The same holds for a freshly constructed record, which now allocates its arrays other than Indices from the same constants and still allocates Indices with 22 entries. The only records WriteTo rejects are ones whose arrays someone has replaced with the wrong shape or left unset. Today those already produce a corrupt file or an exception partway through writing.

The WriteTo comment about foreach shifting later fields stops being accurate and needs rewording. The foreach loops remain, but the check has already guaranteed their lengths. The SetAbsorption comment is reworded to describe the range and all-or-nothing behaviour, which is now enforced rather than merely stated.

Tests should pin down several things. WriteTo with a 21-entry Indices throws, and the writer has received no calls. WriteTo with a null Table3 throws InvalidOperationException naming Table3, not NullReferenceException. A constructed record and a record read back both write without error, and the output is byte-for-byte the same as before. SetAbsorption with -3.0 in one band and SetScattering with 4.0 in one band throw ArgumentOutOfRangeException, and every stored entry, including entry 0, is unchanged afterwards. A 20-entry values array throws ArgumentException and changes nothing. The boundary values should also be covered: a scattering of 3.2767 is stored as 32767, and 3.27675 rounds to 32768 and is rejected.

@@ -57,6 +57,13 @@
 
         private MaterialData data;
 
+        // Layout sizes shared by the constructor, ReadFrom, WriteTo and the band conversions.
+        private const Int32 IndexCount = 22;
+        private const Int32 TableLength = 22;
+        private const Int32 BandCount = TableLength - 1;
+        private const Int32 LevelCount = 21;
+        private const Int32 PaddingLength = 248;
+
         #endregion Variables 
 
         #region Constructors (1)
@@ -75,16 +82,16 @@
             data.Channel = 0;
             data.Sequence = 0;
             data.Indices = new Int32[22];
-            data.Absorption = new Int16[22];
-            data.Scattering = new Int16[22];
+            data.Absorption = new Int16[TableLength];
+            data.Scattering = new Int16[TableLength];
             data.Offset = 0;
             data.Limit = 0;
-            data.Levels = new Single[21];
-            data.Table1 = new Int16[22];
-            data.Table2 = new Int16[22];
-            data.Table3 = new Int16[22];
-            data.Table4 = new Int16[22];
-            data.Table5 = new Int16[22];
+            data.Levels = new Single[LevelCount];
+            data.Table1 = new Int16[TableLength];
+            data.Table2 = new Int16[TableLength];
+            data.Table3 = new Int16[TableLength];
+            data.Table4 = new Int16[TableLength];
+            data.Table5 = new Int16[TableLength];
             data.Extension = 0;
             data.Factor1 = 0;
             data.Factor2 = 0;
@@ -153,7 +160,7 @@
         {
             // A stored entry is the complement of the value in units of 0.0001: a stored 7500
             // gives 1.0 - 0.0001 * 7500 = 0.25. Result index i comes from table index i + 1.
-            double[] values = new double[21];
+            double[] values = new double[BandCount];
             for (Int32 i = 0; i < values.Length; i++)
                 values[i] = 1.0 - 0.0001 * data.Absorption[i + 1];
             return values;
@@ -162,14 +169,18 @@
         public void SetAbsorption(double[] values)
         {
             // Reverses GetAbsorption: 0.25 becomes Math.Round(10000 * 0.75) = 7500. values needs
-            // at least 21 entries, and each scaled result must fit Int16, which tops out at 32767.
-            for (Int32 i = 0; i < 21; i++)
-                data.Absorption[i + 1] = (Int16)Math.Round(10000.0 * (1.0 - values[i]));
+            // at least 21 entries, and each scaled result must fit Int16. Every band is checked
+            // before the table changes, so a rejected call leaves it as it was.
+            CheckBandCount(values);
+            Int16[] scaled = new Int16[BandCount];
+            for (Int32 i = 0; i < BandCount; i++)
+                scaled[i] = ScaleBand(10000.0 * (1.0 - values[i]), i);
+            Array.Copy(scaled, 0, data.Absorption, 1, BandCount);
         }
 
         public double[] GetScattering()
         {
-            double[] values = new double[21];
+            double[] values = new double[BandCount];
             // Scattering is stored directly in units of 0.0001, so a stored 3000 reads back as
             // 0.3.
             for (Int32 i = 0; i < values.Length; i++)
@@ -179,9 +190,13 @@
 
         public void SetScattering(double[] values)
         {
-            // 0.3 is stored as Math.Round(3000.0) = 3000. Only entries 1 to 21 change.
-            for (Int32 i = 0; i < 21; i++)
-                data.Scattering[i + 1] = (Int16)Math.Round(10000.0 * values[i]);
+            // 0.3 is stored as Math.Round(3000.0) = 3000. Only entries 1 to 21 change, and only
+            // once every band has been checked.
+            CheckBandCount(values);
+            Int16[] scaled = new Int16[BandCount];
+            for (Int32 i = 0; i < BandCount; i++)
+                scaled[i] = ScaleBand(10000.0 * values[i], i);
+            Array.Copy(scaled, 0, data.Scattering, 1, BandCount);
         }
 
         public int ReadFrom(IBinaryReader reader)
@@ -196,13 +211,13 @@
             data.Channel = reader.ReadInt32();
             data.Sequence = reader.ReadInt32();
             // Arrays are replaced with fresh ones of fixed size, whatever the record held before.
-            data.Indices = new Int32[22];
+            data.Indices = new Int32[IndexCount];
             for (Int32 i = 0; i < data.Indices.Length; i++) data.Indices[i] = reader.ReadInt32();
             data.Absorption = ReadInt16Table(reader);
             data.Scattering = ReadInt16Table(reader);
             data.Offset = reader.ReadInt32();
             data.Limit = reader.ReadInt32();
-            data.Levels = new Single[21];
+            data.Levels = new Single[LevelCount];
             for (Int32 i = 0; i < data.Levels.Length; i++) data.Levels[i] = reader.ReadSingle();
             data.Table1 = ReadInt16Table(reader);
             data.Table2 = ReadInt16Table(reader);
@@ -212,7 +227,7 @@
             data.Extension = reader.ReadInt32();
             data.Factor1 = reader.ReadSingle();
             data.Factor2 = reader.ReadSingle();
-            data.Padding = reader.ReadFixedString(248);
+            data.Padding = reader.ReadFixedString(PaddingLength);
 
             // Always returns 0. Callers treat any nonzero result as a read failure.
             return 0;
@@ -220,6 +235,9 @@
 
         public void WriteTo(IBinaryWriter writer)
         {
+            // The array sizes are checked before the first byte goes out, so a record that does
+            // not match the layout is rejected instead of written with shifted fields.
+            CheckLayout();
             writer.WriteString(data.Name);
             writer.WriteString(data.Comment);
             writer.WriteInt32(data.Flags);
@@ -227,8 +245,8 @@
             writer.WriteInt32(data.Mode);
             writer.WriteInt32(data.Channel);
             writer.WriteInt32(data.Sequence);
-            // foreach writes every element, so an array of a length other than the one ReadFrom
-            // uses would shift every later field.
+            // CheckLayout has confirmed every array has the length ReadFrom uses, so each foreach
+            // writes exactly that many elements.
             foreach (Int32 value in data.Indices) writer.WriteInt32(value);
             WriteInt16Table(writer, data.Absorption);
             WriteInt16Table(writer, data.Scattering);
@@ -244,16 +262,57 @@
             writer.WriteSingle(data.Factor1);
             writer.WriteSingle(data.Factor2);
             // Padding closes the record at a fixed width of 248.
-            writer.WriteFixedString(data.Padding, 248);
-        }
-
-        // Private Methods (2) 
+            writer.WriteFixedString(data.Padding, PaddingLength);
+        }
+
+        // Private Methods (6) 
+
+        private void CheckLayout()
+        {
+            CheckLength("Indices", data.Indices, IndexCount);
+            CheckLength("Absorption", data.Absorption, TableLength);
+            CheckLength("Scattering", data.Scattering, TableLength);
+            CheckLength("Levels", data.Levels, LevelCount);
+            CheckLength("Table1", data.Table1, TableLength);
+            CheckLength("Table2", data.Table2, TableLength);
+            CheckLength("Table3", data.Table3, TableLength);
+            CheckLength("Table4", data.Table4, TableLength);
+            CheckLength("Table5", data.Table5, TableLength);
+        }
+
+        private static void CheckLength(String field, Array array, Int32 expected)
+        {
+            if (array == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} is not set; the record layout needs {1} entries.", field, expected));
+            if (array.Length != expected)
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} entries; the record layout needs {2}.", field, array.Length, expected));
+        }
+
+        private static void CheckBandCount(double[] values)
+        {
+            if (values.Length < BandCount)
+                throw new ArgumentException(String.Format(
+                    "At least {0} band values are needed, got {1}.", BandCount, values.Length), "values");
+        }
+
+        private static Int16 ScaleBand(double scaled, Int32 band)
+        {
+            // Rounds first, then requires the result to fit Int16 instead of letting the cast
+            // produce an unrelated stored value.
+            double rounded = Math.Round(scaled);
+            if (Double.IsNaN(rounded) || rounded < Int16.MinValue || rounded > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("values", scaled, String.Format(
+                    "Band {0} does not fit the stored Int16 range.", band));
+            return (Int16)rounded;
+        }
 
         private static Int16[] ReadInt16Table(IBinaryReader reader)
         {
             // Always reads 22 entries, which matches what WriteInt16Table writes for a table of
             // the same size.
-            Int16[] table = new Int16[22];
+            Int16[] table = new Int16[TableLength];
             for (Int32 i = 0; i < table.Length; i++) table[i] = reader.ReadInt16();
             return table;
         }
